Texts from a loaded device description can be had only in the primary language or in English, and device error texts only in the primary language. A description that also carries German or French texts has no way to show them. Let callers ask for any text, and for the text of a device error code, in a language of their choice. A regional tag such as de-AT should settle for de, and then for the primary text, where the closer one is missing. Callers also need to learn which languages a description offers. Existing calls must keep their results.

A description holds its texts in two places: a PrimaryLanguage list, and a set of Language elements that each carry a Lang tag and their own Text entries. GetTextByTextID searches only the first. GetEnglishTextByTextID searches the second, but with the tag "en" written into the condition. So a file that ships a Language with Lang "de" is loaded, the German texts sit in memory, and no lookup here ever returns one of them.

The error lookups are narrower still. GetErrorTextByErrorTypeUInt finds the entry by its parsed code and passes item.TextId to GetTextByTextID, so the result is always the primary text or, failing that, the ID. There is not even an English variant. That matters because an error text is what an operator reads when a device faults, and it is probably the text where the reader's own language helps most.

The cause is that the language is not an input anywhere. The natural cure is to make it one: GetTextByTextID gets a second form that takes a language, and both error lookups get a form that takes one after the fallback. The English lookup then becomes the same search with "en" passed in, which leaves one place that knows how a Language element is matched instead of two that could drift apart.

The other design I consider is a current-language property on the profile, which every lookup would obey. I decide against it for two reasons. The class is read with XmlSerializer, so a public settable property would become part of the file's shape unless it were marked to be ignored. And the program keeps a profile in a static field, so one window switching the language would change what every other user of that profile gets. An argument has neither problem, and the present signatures stay as they are.

A caller will most likely pass a culture name, and those are often regional: "de-AT" rather than "de". A plain equality test would miss a Language tagged "de" and drop straight to the primary text, although a perfectly good German text is there. So I try the tag as given, then cut it at its last hyphen and try again, until nothing is left. Only then does the primary text stand in. CultureInfo.Parent could walk a similar chain, but it needs a culture object built from the tag, and whether an odd tag is accepted then rests on the platform's culture data. Cutting the string needs no such knowledge and never throws.

The walk runs per text ID, not once per file. If a file has a "de-AT" element with only a few regional wordings and a full "de" element beside it, an ID missing from the first is found in the second. Choosing one element up front and staying with it would lose those texts, and the reader would see a mixture of Austrian wording and primary text for no good reason.

Take a profile where T_ModuleId has the primary text "module ID differs", a Language "de" gives it as "Modul-ID weicht ab", and error code 0x00000042 points to it. Today GetErrorTextByErrorTypeUInt(0x42, "unknown") returns "module ID differs" and the German text is out of reach. Afterwards that call returns the same string, while the form with "de-AT" as its third argument looks for "de-AT", finds no such element, looks for "de" and returns "Modul-ID weicht ab". With "fr" it finds nothing at its only step and returns "module ID differs".

The English lookup must not shift. Asking for "T_ModuleId" on that same profile gives "module ID differs" today, because there is no "en" element and the method falls to the primary text. Through the shared route the tag "en" has no hyphen, so it is tried once, exactly, and then the primary text is used: the same result. An ID that exists nowhere still comes back as itself, since the last step is the existing one-argument lookup.

I keep the tag comparison exact, letter case included. Ignoring case would be kinder to a caller who writes "DE", but it would also let the English lookup pick up a Language tagged "EN" that it passes over now, and that is a change in results nobody asks for. Callers can avoid the question altogether by taking the tags from the file itself.

That is the reason for the list of languages. A picker needs to know what a description offers, and without help each caller would dig through the nested lists alone. GetTextLanguages returns the Lang values in file order, each once, since the search already gathers texts from every element with the same tag. Elements with no tag are left out, because an empty language means the primary text and so could never reach them. The primary language does not appear through its own list, as those texts come without a tag in this search.

A null or empty language goes straight to the primary text, which lets the two-argument error lookups simply pass null and behave as before. The fallback keeps its meaning too: it is used only when the description has no entry for the code, not when a translation is missing. The byte form still reads four bytes, most significant first, so 00 00 00 42 and 0x42 reach the same entry in any language. A malformed tag such as "-DE" shrinks to an empty string and ends the walk.

Tests should pin the order of choice: an exact regional text wins over the general one, an ID missing from "de-AT" comes from "de", and an unknown language gives the primary text. They should check that both error forms agree for the same code and language, that an unknown code still returns the fallback whatever the language, and that "DE" does not match "de". For the list, two elements tagged "de" and one untagged should yield a single "de". The existing checks on primary and error texts need no change, as those calls keep their signatures.

@@ -4,6 +4,8 @@
  * 0x00001001 and 1001 match 4097. A code that does not parse becomes null, and null never equals a
  * uint. Each lookup returns the first match in file order; with no match it returns null, the text
  * ID itself, or the caller's fallback.
+ * A text can be asked for in a given language: the tag is tried as given, then without its last
+ * part (de-AT, then de), and the primary text stands in where none of these has the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,39 @@
         }
 
         /// <summary>
+        /// The text in the given language, for example "de" or "de-AT", else the primary text.
+        /// </summary>
+        public string GetTextByTextID(string textId, string language)
+        {
+            // Walks from the full tag to its shorter forms for each ID anew, so a de-AT that holds
+            // only some texts is completed from de. A null or empty language gives the primary text.
+            for (string tag = language; !string.IsNullOrEmpty(tag); tag = ShortenTag(tag))
+            {
+                TextItem text = FindTextItem(textId, tag);
+                if (text != null)
+                {
+                    return text.Value;
+                }
+            }
+            return GetTextByTextID(textId);
+        }
+
+        /// <summary>
         /// The English text where the file has one, else the primary text.
         /// </summary>
         public string GetEnglishTextByTextID(string textId)
         {
-            // Collects the Text elements of every Language whose lang is exactly "en" and takes
-            // the first one with this ID.
-            TextItem text = ProfileBody.ApplicationProcess.ExternalTextList.Language
-                .Where(l => l.Lang == "en").SelectMany(l => l.Text).FirstOrDefault(t => t.TextId == textId);
-            return text == null ? GetTextByTextID(textId) : text.Value;
+            return GetTextByTextID(textId, "en");
+        }
+
+        /// <summary>
+        /// The tags of the file's Language elements, in file order, each listed once.
+        /// </summary>
+        public List<string> GetTextLanguages()
+        {
+            // A Language without a tag is left out, because no lookup can ask for it.
+            return ProfileBody.ApplicationProcess.ExternalTextList.Language
+                .Select(l => l.Lang).Where(tag => !string.IsNullOrEmpty(tag)).Distinct().ToList();
         }
 
         public DeviceAccessPointItem FindDeviceAccessPointItem(uint moduleIdentNumber)
@@ -91,9 +117,17 @@
         /// </summary>
         public string GetErrorTextByErrorTypeUInt(uint errorType, string fallback)
         {
+            return GetErrorTextByErrorTypeUInt(errorType, fallback, null);
+        }
+
+        /// <summary>
+        /// The error text in the given language, else the primary text; fallback only for an unknown code.
+        /// </summary>
+        public string GetErrorTextByErrorTypeUInt(uint errorType, string fallback, string language)
+        {
             ErrorTypeItem item = ProfileBody.ApplicationProcess.ErrorTypeList
                 .FirstOrDefault(e => ParseCode(e.ErrorType) == errorType);
-            return item == null ? fallback : GetTextByTextID(item.TextId);
+            return item == null ? fallback : GetTextByTextID(item.TextId, language);
         }
 
         /// <summary>
@@ -101,9 +135,17 @@
         /// </summary>
         public string GetErrorTextByErrorType(byte[] bigEndianCode, string fallback)
         {
+            return GetErrorTextByErrorType(bigEndianCode, fallback, null);
+        }
+
+        /// <summary>
+        /// The lookup by four bytes, with the text in the given language, else the primary text.
+        /// </summary>
+        public string GetErrorTextByErrorType(byte[] bigEndianCode, string fallback, string language)
+        {
             // Reads the first four bytes as big-endian, so the array needs at least four; for
             // example 00 00 00 41 gives 0x41, which is 65.
-            return GetErrorTextByErrorTypeUInt((uint)(bigEndianCode[0] << 24 | bigEndianCode[1] << 16 | bigEndianCode[2] << 8 | bigEndianCode[3]), fallback);
+            return GetErrorTextByErrorTypeUInt((uint)(bigEndianCode[0] << 24 | bigEndianCode[1] << 16 | bigEndianCode[2] << 8 | bigEndianCode[3]), fallback, language);
         }
 
         private static uint? ParseCode(string text)
@@ -118,5 +160,20 @@
             uint code;
             return uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code) ? code : (uint?)null;
         }
+
+        private TextItem FindTextItem(string textId, string tag)
+        {
+            // Collects the Text elements of every Language whose lang is exactly this tag, letter
+            // case included, and takes the first one with this ID.
+            return ProfileBody.ApplicationProcess.ExternalTextList.Language
+                .Where(l => l.Lang == tag).SelectMany(l => l.Text).FirstOrDefault(t => t.TextId == textId);
+        }
+
+        private static string ShortenTag(string tag)
+        {
+            // Cuts the tag at its last hyphen: "de-AT" gives "de", and "de" gives null.
+            int hyphen = tag.LastIndexOf('-');
+            return hyphen < 0 ? null : tag.Substring(0, hyphen);
+        }
     }
 }
